The language page of the mobile menu can show the wrong highlight. When the page opens, it highlights the item for the current language but never clears the item highlighted last time. If the language changed in the meantime, two items can end up lit. If the current language has no item on the page, a stale highlight stays on. A confirmation that arrives with no language choice pending still strips the highlight even though nothing was saved. The page should always highlight exactly the item for the active language, or nothing if it has no item for it.

Two code paths set the highlight today, and they disagree. `ChangeLanguage` starts by deselecting `currentLanguageActive` whenever it is non-null, before looking at the stored ID. Only then does it map `selectedItemID` to a code. If the code is empty, nothing is saved and nothing is re-selected, so the page is left with no highlight while the language is unchanged. `currentLanguageActive` also keeps pointing at the item it just deselected. `Activate` does the opposite. It looks up the item for the current I2 code and selects it if one exists, but it never deselects the previous `currentLanguageActive`. When no item exists, it leaves whatever was highlighted before alone.

That gives three concrete wrong outcomes. The first is a double highlight. Suppose an earlier activation highlighted English, and the current code is now "es", for example because the language changed by some route other than this page. `Activate` selects the Spanish item, overwrites `currentLanguageActive`, and English stays selected with nobody tracking it.

The second is a stale highlight. The page may not hold an item for the current language. One panel setup only carries English and Spanish, so "fr" maps to `StartMenuItemID.FRENCH` and `GetLanguageItem` returns null. Today the previous item stays lit and `currentLanguageActive` still names it, so the page claims a language that is not active.

The third is a dropped highlight. A "NO" answer resets `selectedItemID` to `StartMenuItemID.NO`. If a "YES" then reaches the callback without a new click, `ChangeLanguage` deselects the current item. The switch finds no case for NO, `langID` stays empty, and the page ends up with no highlight at all.

I want one place that owns the highlight, and both paths should go through it. A small private method will take a `StartMenuItemID` and look the item up with `GetLanguageItem`. It deselects `currentLanguageActive` only when that differs from the new item, stores the new item (possibly null), and selects it if present. Calling it on every activation keeps exactly one item lit, or none when the page has no item for the language. `currentLanguageActive` then never refers to an item that is not highlighted.

I also considered a narrower fix: put a deselect at the top of `Activate` and move the one in `ChangeLanguage` inside the `langID != string.Empty` branch. That would fix the symptoms, but it keeps two copies of the select/deselect dance that already drifted apart. It also still leaves `currentLanguageActive` non-null after a deselect with no replacement. I also decided against extending the English fallback to languages that are listed but have no item. Highlighting English while French is active would be just as misleading as a stale highlight. The fallback for unlisted codes stays exactly as the switch in `Activate` already does it.

In `ChangeLanguage`, the highlight now moves only inside the branch where a language is actually saved. It still happens after `SaveLanguage` and `DoClearData`, as the re-selection does today. The only ordering difference is that the old item is now deselected after those two calls instead of before them. I do not expect that to matter, since neither call probably touches these items, but it is worth a glance. Re-choosing the language that is already active now simply selects the same item again instead of deselecting and reselecting it. The comments that describe the old behaviour need rewording: the one saying nothing is highlighted after an unmapped ID, and the one about the highlight being left empty. The doc comment on `currentLanguageActive` stays true as written.

Tests should cover four cases. Activating twice with the code changed between calls should leave only the second item selected. Activating with a code whose item is missing should leave nothing selected and `currentLanguageActive` null. A "YES" callback after a "NO" reset should leave the existing highlight untouched and save nothing. Confirming a normal click, such as Spanish while English is lit, should deselect English and select Spanish, which is the same visible result as today.

@@ -71,12 +71,7 @@
     void ChangeLanguage(){
 
         string langID = string.Empty;
-        // The old highlight is removed before the switch. If the stored ID maps to no language,
-        // nothing is highlighted afterwards.
-        if(currentLanguageActive != null)
-        {
-            currentLanguageActive.Deselect();
-        }
+        // The highlight is left alone here; it only moves once a language is actually saved.
 
         // This table and the one in Activate must stay in step. A new language needs entries in
         // both, for example CHINESE_TRADITIONAL with "zh-tw".
@@ -121,22 +116,14 @@
         }
 
         // An empty code means the stored ID was not a language, for example NO, so nothing is
-        // saved.
+        // saved and the current highlight stays as it is.
         if (langID != string.Empty)
         {
             LocalizationController.instance.SaveLanguage(langID);
             // Del Parche de la traduccion
             StartMenuController.instance.DoClearData();
 
-			// The result is null when no item carries the chosen ID; the highlight is then left
-			// empty.
-			ItemContentMobile languageSelectedItem = GetLanguageItem(selectedItemID);
-
-			if (languageSelectedItem != null)
-			{
-				currentLanguageActive = languageSelectedItem;
-				currentLanguageActive.Select();
-			}
+            HighlightLanguageItem(selectedItemID);
         }
 
     }
@@ -193,13 +180,8 @@
         }
 
 
-        ItemContentMobile currentLanguageItem = GetLanguageItem(langID);
-
-        if(currentLanguageItem != null)
-        {
-            currentLanguageActive = currentLanguageItem;
-            currentLanguageActive.Select();
-        }
+        // Clears any highlight left from a previous activation, so only the active language shows.
+        HighlightLanguageItem(langID);
         
         canvasGroup.DOFade(1, SPEED).SetDelay(DELAY);
     }
@@ -219,6 +201,27 @@
             item.gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Moves the highlight to the item carrying langID. The previous item is deselected unless it
+    /// is the same one; when no item carries langID, nothing stays highlighted.
+    /// </summary>
+    void HighlightLanguageItem(StartMenuItemID langID){
+
+        ItemContentMobile languageItem = GetLanguageItem(langID);
+
+        if (currentLanguageActive != null && currentLanguageActive != languageItem)
+        {
+            currentLanguageActive.Deselect();
+        }
+
+        currentLanguageActive = languageItem;
+
+        if (currentLanguageActive != null)
+        {
+            currentLanguageActive.Select();
+        }
     }
 
     /// <summary>
